Deleting the character that is set as the default leaves the default pointing at a name that no longer exists. Nothing shows it, but the dangling name lives on in the saved config. If another character is later renamed to that name with "Set as default" unticked, it silently becomes the default and is put on the player the next time the menu opens outside freemode. Deleting the default character should clear the default. A config that already names a missing default should be tidied as well, so that a stale default can never attach itself to a different character.

Today the default is only touched in SaveDefaultCharacter, and that runs from AddCharacter and EditCharacter. When the "Set as default" box is ticked, the saved character becomes the default. When it is unticked, the default is cleared only if it equals prev_name. DeleteCharacter never looks at the default at all. It removes the config entry and the dictionary key and rebuilds the menu. Configs.default_char keeps the deleted name, and so does the stored default entry.

For a while this does no visible harm, because LoadDefaultCharacter guards with Configs.chars.ContainsKey(Configs.default_char) and skips a name it cannot find. The harm shows up once the name is reused. AddCharacter happens to be safe: it passes the same name as both name and prev_name, so an unticked add of the old name finds default_char == prev_name and clears the stale default. A rename is not safe. From the item-select code, a rename runs RenameCharacter(old_name, new_name) and then EditCharacter(new_name, ...). EditCharacter passes the field old_name as prev_name, which is the character's previous name and not the stale default.

Here is a concrete case. The characters are "Patrol" and "Traffic", and the default is "Patrol". Deleting "Patrol" leaves default_char as "Patrol". The user then edits "Traffic", renames it to "Patrol" and leaves the box unticked. SaveDefaultCharacter("Patrol", "Traffic") sees the box unchecked and "Patrol" != "Traffic", so it does nothing. The renamed character is now the default without anyone choosing it, and LoadDefaultCharacter will dress the player in it. With the change, deleting "Patrol" sets default_char to "" and stores "" as well. The rename then leaves the default empty, as the unticked box says it should.

The fix belongs in two places. DeleteCharacter clears the default when the deleted name equals Configs.default_char, before it rebuilds the menu, so the intent sits next to the deletion. Configs that were saved before this fix may already carry a dangling default, and the delete path cannot reach those. UpdateCharacterSelectionMenu is the natural place for that check. The main script probably calls it once at startup after the configs load, and every add, edit and delete ends with it. At the top it clears the default when the default is non-empty and Configs.chars has no such key. The empty check keeps it from rewriting the entry on every rebuild when there is no default. I use string.IsNullOrEmpty rather than comparing with "", in case the loaded value is null. For a null value the ContainsKey call would throw, so the short-circuit matters.

Both clears, and SaveDefaultCharacter, must update Configs.default_char and call Configs.SetDefaultCharacterEntry together. Otherwise the in-memory default and the stored one drift apart. I pull that pair into a small private helper, StoreDefaultCharacter, and have SaveDefaultCharacter call it with the same value it computes today. For that method nothing changes in behaviour: ticked still stores name, unticked with a matching prev_name still stores "", and the checkbox is still reset afterwards.

I considered tightening LoadDefaultCharacter to clear a missing default there instead. It only runs when the player is not on a freemode model, so a stale default could survive a whole session and still be picked up by a rename. Its ContainsKey guard stays as it is, as a last line of defence.

Other edge cases follow from the same logic. Deleting a character that is not the default leaves the default alone, because the names differ. Deleting the default when it is also the selected character clears the default, and the rebuild still drops the selection, because char_list.Find returns null for the removed name. A rename of the default character itself goes through RenameCharacter, where default_char still equals old_name. EditCharacter then either moves the default to the new name or clears it. The rebuild check finds a valid default or an empty one, so it does not interfere. Between RenameCharacter and EditCharacter no rebuild runs, so the check never sees the half-renamed state.

A test should pin three things. Deleting the default leaves Configs.default_char empty and stores an empty default entry. A later unticked rename to the deleted name does not make the renamed character the default. A rebuild with a default naming no saved character clears it, while a rebuild with a valid default, or with none, leaves the stored value alone.

@@ -11,9 +11,15 @@
         /// <summary>
         /// Rebuilds menu_chars: the saved characters or "No characters found.", then Create, Edit
         /// and Load. The selection moves to the rebuilt item of its name, or is dropped with it.
+        /// A default that names no saved character (as an older save may hold) is cleared first,
+        /// so a character that later takes that name does not become the default by accident.
         /// </summary>
         public static void UpdateCharacterSelectionMenu()
         {
+            if (!string.IsNullOrEmpty(Configs.default_char) && !Configs.chars.ContainsKey(Configs.default_char))
+            {
+                StoreDefaultCharacter("");
+            }
             menu_chars.Clear();
             char_list = new List<UIMenuItem>();
             foreach (string name in Configs.chars.Keys)
@@ -73,10 +79,14 @@
             _char_selected.Text = new_name;
         }
 
+        /// <summary>
+        /// Deleting the default character clears the default, in memory and in the saved config.
+        /// </summary>
         public static void DeleteCharacter(string name)
         {
             Configs.DeleteCharacterEntry(name);
             Configs.chars.Remove(name);
+            if (Configs.default_char == name) { StoreDefaultCharacter(""); }
             UpdateCharacterSelectionMenu();
         }
 
@@ -89,10 +99,18 @@
         {
             if (char_default.Checked || Configs.default_char == prev_name)
             {
-                Configs.default_char = char_default.Checked ? name : "";
-                Configs.SetDefaultCharacterEntry(Configs.default_char);
+                StoreDefaultCharacter(char_default.Checked ? name : "");
             }
             char_default.Checked = false;
+        }
+
+        /// <summary>
+        /// Makes name the default character, in memory and in the saved config; "" means none.
+        /// </summary>
+        private static void StoreDefaultCharacter(string name)
+        {
+            Configs.default_char = name;
+            Configs.SetDefaultCharacterEntry(name);
         }
 
         /// <summary>
